When the parser meets a $$! with nothing open, or a markup still open at the end of its line, it quietly turns the source text into an ErrorText node. Nothing tells the code that builds the parser that this happened. To find broken markup, a caller has to walk the whole tree, and an editor preview cannot warn the author.

The parser should also report every such spot in source order: what went wrong, which top-level node holds the error and, for an unclosed markup, its name. The tree itself must stay exactly as it is today.

Today the constructor recovers from two kinds of malformed input. A MarkupEnd token with an empty `open` stack becomes an ErrorText node whose value is "$$!". When a line ends (a Newline, an XhtmlFragment or EOF), `endLine` pops every markup still on the stack. For each one it adds an ErrorText of "$$" + name + " " and then that markup's children. The recovery itself is sound: the text is never lost, and the generator can probably style ErrorText nodes. What is missing is any record of the recovery outside the tree. `MagTree` is the only public result, so a caller that wants to know whether the body parsed cleanly has to search the tree for ErrorText nodes. Even then it can tell the kind of error and which markup was left open only from the ErrorText's source text.

I want the parser to list these events itself, next to the tree. The list would hold one entry per ErrorText the parser creates, in source order. Each entry carries the kind of problem, the position of the top-level node that holds the ErrorText, and, for an unclosed markup, the markup name. I also want a simple yes/no check. The tree stays identical, so the caller that only reads `MagTree` keeps working without change. The caller that builds the parser and then hands `parser.MagTree` to the generator can read the new list on the same object.

I considered reporting source line numbers instead of node positions. The problem is XhtmlFragment tokens: one token stands for a whole block that spans several source lines. Whether `token.Value` holds every one of those line breaks depends on how the tokenizer cuts the block, and I would be guessing. The index into the Root's children, by contrast, is fully determined inside this class. Each LogicalLine and each XhtmlFragment node takes the next slot of `lines`. So I report that index, counted from 0, and document it as such. A caller that needs source lines can map them later from the tree.

The index is easy to get right. Whenever an error is recorded, the line that will hold the ErrorText has not been added yet, so `lines.Count` is exactly the slot it will take. For a stray $$!, the ErrorText goes into `current` while no markup is open, so `current` is `line.Children`. That line is therefore non-empty and will be added later. None of the three calls to `endLine` can drop it: `endLine` adds the line when it has content, and the Newline skip after a fragment also requires `line.Children.Count == 0`. For unclosed markups, `endLine` adds ErrorText to `line.Children` before it decides whether to add the line, so the line is always added and `lines.Count`, read inside the loop, is its index.

Ordering needs some care. `endLine` pops innermost first, but in the source the outer markup was opened first. I want the list in source order, so I remember `errors.Count` on entry and insert each new entry at that spot. Each outer markup then ends up ahead of the inner ones. Stray $$! entries are appended as they occur. Within one line they always come before the unclosed ones, because a stray $$! can only occur while nothing is open. Any markup still open at line end was therefore opened after every stray $$! of that line.

For the shape, I keep the file's style of plain public readonly fields and an `ArrayList`, matching `MagTree` and the rest of the code. That means a small error class with a constructor, plus an enum of the two kinds in the existing "E" prefix naming. I add a `Message` property so a preview can show something readable without switching on the kind itself. `endLine` stays static and takes the error list as a new parameter. Its three calls in the XhtmlFragment, Newline and EOF cases pass `Errors`. Its summary and the file's header comment need to mention the recording, or they would describe only half of what happens.

Two examples show the change. First, a line with Text "a ", MarkupStart "b", Text "x", then Newline. Today the Root gets a LogicalLine with Text "a ", ErrorText "$$b " and Text "x", and nothing else records it. With the change, the tree is the same and `Errors` holds one entry: UnclosedMarkup, index 0, name "b", with the message "$$b is not closed by $$!". Second, the next line begins with a MarkupEnd while nothing is open. Both before and after, that LogicalLine gets ErrorText "$$!". Now `Errors` also gains UnmatchedMarkupEnd at index 1, with a null name.

A nested case shows the ordering. Take MarkupStart "p", MarkupStart "q", Text "z", then EOF, as the first content of the body. The tree keeps its current shape: ErrorText "$$p ", ErrorText "$$q ", Text "z" in one LogicalLine. The entries come out as p then q, both at index 0, even though q is popped first. An XhtmlFragment that cuts an open markup behaves the same way, and the fragment itself lands at the next index.

Tests should pin down these points. A well-formed body leaves `Errors` empty, and `HasErrors` is false. Each kind is reported with the right index, including after an XhtmlFragment, so that the index skips past the fragment node. Nested unclosed markups come out outermost first. The tree is unchanged from today for all of these inputs.

@@ -2,18 +2,69 @@
  * Builds the MagML tree from MagTokenizer's tokens: a Root node holding one LogicalLine node per
  * source line and an XhtmlFragment node for each $$xhtml block. Inside a line, markups nest up to
  * their matching $$!; a $$! with nothing open, or a markup still open at the end of its line,
- * becomes an ErrorText node holding its source text.
+ * becomes an ErrorText node holding its source text. Each such ErrorText is also recorded in
+ * Errors, in source order, with the index of the Root child that holds it.
  */
 using System.Collections;
 
 namespace MagSiteLib
 {
 	/// <summary>
+	/// Kinds of malformed markup the parser turns into ErrorText
+	/// </summary>
+	public enum EMagParseErrorType
+	{
+		/// <summary>A $$! with no markup open</summary>
+		UnmatchedMarkupEnd,
+		/// <summary>A markup not closed by $$! before the end of its line</summary>
+		UnclosedMarkup
+	}
+
+	/// <summary>
+	/// One place where the parser produced ErrorText
+	/// </summary>
+	public class MagParseError
+	{
+		public readonly EMagParseErrorType Type;
+		/// <summary>Index, from 0, of the Root child (LogicalLine) that holds the ErrorText</summary>
+		public readonly int NodeIndex;
+		/// <summary>Name of the unclosed markup; null for UnmatchedMarkupEnd</summary>
+		public readonly string MarkupName;
+
+		public MagParseError(EMagParseErrorType type, int nodeIndex, string markupName)
+		{
+			Type = type;
+			NodeIndex = nodeIndex;
+			MarkupName = markupName;
+		}
+
+		public string Message
+		{
+			get {
+				if (Type == EMagParseErrorType.UnmatchedMarkupEnd) {
+					return "$$! without an open markup";
+				}
+				return "$$" + MarkupName + " is not closed by $$!";
+			}
+		}
+	}
+
+	/// <summary>
 	/// mag markupのトークン列から木を作るパーサー
 	/// </summary>
 	public class MagParser
 	{
 		public readonly MagNode MagTree;
+
+		/// <summary>
+		/// MagParseError for every ErrorText in MagTree, in source order
+		/// </summary>
+		public readonly ArrayList Errors = new ArrayList();
+
+		public bool HasErrors
+		{
+			get { return Errors.Count > 0; }
+		}
 
 		private class openMarkup
 		{
@@ -45,6 +96,7 @@
 					case EMagTokenType.MarkupEnd:
 						if (open.Count == 0) {
 							current.Add(new MagNode(EMagNodeType.ErrorText, new ArrayList(), "$$!"));
+							Errors.Add(new MagParseError(EMagParseErrorType.UnmatchedMarkupEnd, lines.Count, null));
 						} else {
 							openMarkup closed = (openMarkup)open.Pop();
 							ArrayList parent = open.Count > 0 ? ((openMarkup)open.Peek()).Children : line.Children;
@@ -52,7 +104,7 @@
 						}
 						break;
 					case EMagTokenType.XhtmlFragment:
-						endLine(lines, open, line, false);
+						endLine(lines, open, line, false, Errors);
 						line = new openMarkup();
 						lines.Add(new MagNode(EMagNodeType.XhtmlFragment, new ArrayList(), token.Value));
 						afterFragment = true;
@@ -60,12 +112,12 @@
 					case EMagTokenType.Newline:
 						// The line end after a closing $$xhtml does not start an empty line.
 						if (!(afterFragment && line.Children.Count == 0 && open.Count == 0)) {
-							endLine(lines, open, line, true);
+							endLine(lines, open, line, true, Errors);
 						}
 						line = new openMarkup();
 						break;
 					case EMagTokenType.EOF:
-						endLine(lines, open, line, false);
+						endLine(lines, open, line, false, Errors);
 						MagTree = new MagNode(EMagNodeType.Root, lines);
 						return;
 				}
@@ -74,16 +126,20 @@
 		}
 
 		/// <summary>
-		/// Markups still open become ErrorText followed by their contents; the line is added when
-		/// it has content or always is true.
+		/// Markups still open become ErrorText followed by their contents and are recorded in
+		/// errors in the order they were opened; the line is added when it has content or always
+		/// is true.
 		/// </summary>
-		private static void endLine(ArrayList lines, Stack open, openMarkup line, bool always)
+		private static void endLine(ArrayList lines, Stack open, openMarkup line, bool always, ArrayList errors)
 		{
+			int firstError = errors.Count;
 			while (open.Count > 0) {
 				openMarkup unclosed = (openMarkup)open.Pop();
 				ArrayList parent = open.Count > 0 ? ((openMarkup)open.Peek()).Children : line.Children;
 				parent.Add(new MagNode(EMagNodeType.ErrorText, new ArrayList(), "$$" + unclosed.Name + " "));
 				parent.AddRange(unclosed.Children);
+				// The line now has content, so it is added below at index lines.Count.
+				errors.Insert(firstError, new MagParseError(EMagParseErrorType.UnclosedMarkup, lines.Count, unclosed.Name));
 			}
 			if (always || line.Children.Count > 0) {
 				lines.Add(new MagNode(EMagNodeType.LogicalLine, line.Children));
